Paged tables can come back incomplete. When the API returns a page with no items but still supplies a cursor, the load stops there, so everything on later pages is silently lost. An empty page should write nothing and the load should carry on until the API says there is no further page. If a response's cursor only leads back to the page just read, paging should end, both for tables and for the user dropdown, instead of repeating that page. A Members request that yields no rows should still return its user column.

The paged load treats a page with no items as the end of the data. In RunPagedTable the line that tests users.Count against zero breaks out of the loop at once, and it does so before the response's has_more and next_cursor values are looked at. That is the cause of the lost rows: the item count is allowed to overrule the two fields that actually describe paging.

With cursor paging an item count is weak evidence. Slack may return fewer items than the requested limit, even none, while more remain, for instance when the items it scanned for that page are filtered out afterwards. The cursor is the signal to follow. The loss is also silent: no exception is raised, and the user gets a shorter table, or an empty one, that looks like a correct answer.

Take a load with a blank count where the first response holds no channels and next_cursor is "abc". Under the present lines users.Count is 0, the loop breaks, and because nothing has been written the closing block writes an empty table. Under the new lines the next address is the first page's URL plus "&cursor=abc", the loop continues, and if that second response holds 30 channels and no cursor, those 30 rows are written and the load ends.

The simplest idea is to delete the break and let an empty page fall through to the code that writes. I don't want that, because it would hand an empty table to r.Write for each such page and set returnedSomethingAtLeast, and that flag is what guards the closing block. Keeping a separate branch for the empty page preserves the flag's meaning: it becomes true only when rows have really been passed on. The trimming and writing code can then stay exactly as it is.

The decision about a further page is needed in two spots of the loop, once for an empty page and once after a written one. I work it out a single time per response, in a small private method called GetNextPageUrl that returns the next address or null. The user dropdown carries the same has_more and cursor logic, and its comment even says that it ends the same ways as RunPagedTable. Pointing both at one rule keeps that statement true, rather than relying on two copies being changed together.

The rule itself keeps its present order. An explicit has_more of "false" ends paging, a missing has_more node settles nothing, and a missing or empty next_cursor means the last page. For any response that has items and a fresh cursor, the address built is the same as today: the first page's URL with only the newest cursor appended, so cursors do not accumulate over a long load.

Following cursors past empty pages does open one new risk. If a response to a cursor hands back that same cursor with no items, the present break ends the load, whereas a plain "follow the cursor" rule would request that page forever. So the method compares the address it has built with the one just requested and returns null when they match. With "&cursor=abc" requested and "abc" returned again, the load ends after that page.

That comparison also covers pages that do contain items, in the table loop and in the dropdown alike, where today the same page would be collected again and again. I end quietly instead of throwing, since an empty page with a repeated cursor finishes normally at present and should not turn into an error. It catches only an immediate repeat, not a cycle through several different cursors. Remembering every cursor seen would catch that too, but it seems excessive for something the API has no reason to do.

Cancellation needs care in the new branch. The present code tests r.Progress.Cancelled together with has_more once a page has been written, and I keep that test beside the null check there. The empty-page branch gets the same test, so a user who cancels during a run of empty pages does not set off one more request. The check against the cap stays ahead of the paging decision for written pages, so a load that has reached its count still stops there.

The closing block has a related weakness. When no rows were written it builds an empty table from the selectors, on the promise that the result still has the table's columns. Member ids are plain values written to a single user column, so Members probably passes an empty selector list, and the promise fails for it: an empty conversation gives a table without that column. Choosing the "user" table by name there gives zero rows under the user column, the same shape a filled result has. Every other table keeps its selector-based columns.

There is a cost: a load that used to stop at the first empty page may now make more requests, including in a preview, because the row cap counts rows and not pages. I think that is right, since a preview that shows nothing while data exists is misleading. The running page number keeps rising across empty pages, so progress still reflects the work being done. The factory that creates the connector with no arguments is unaffected, as no public member changes its signature.

Tests should feed canned responses through the HTTP helper. The main case is an empty page with a cursor followed by a filled one, expecting the second page's rows and exactly two requests. Others are an empty page between two filled ones, an empty page with has_more "false", an empty page with no cursor, and a cursor that repeats itself, for both a table and the dropdown. A Members load with no ids should yield one table with a single user column and no rows, and a count reached on the first page should still mean one request.

@@ -355,8 +355,9 @@
         /// <summary>
         /// Fetches a cursor-paged list endpoint and writes each page to the request as its own
         /// DataTable. The row cap is the count input, or int.MaxValue when count is blank, and the
-        /// page size is the smaller of that cap and 1000. The loop stops on an empty page, on
-        /// reaching the cap, on has_more "false", on a missing or empty cursor, or on cancellation.
+        /// page size is the smaller of that cap and 1000. The loop stops on reaching the cap, on
+        /// cancellation, or when GetNextPageUrl finds no further page; an empty page writes nothing
+        /// and does not stop it by itself.
         /// For example with count 1500 the limit is 1000; page one writes 1000 rows and page two is
         /// trimmed to 500, after which the cap is reached.
         /// </summary>
@@ -435,9 +436,15 @@
                     r.Progress.Set(0, actual, $"Retrieving page ({page}) of results ({actual})");
                 }
 
-                // An empty page ends the loop before anything is written, leaving
-                // returnedSomethingAtLeast false if it was the first page.
-                if (users.Count == 0) break;
+                // An empty page writes nothing and leaves returnedSomethingAtLeast as it was, but
+                // Slack can still send a cursor with it, so the load goes on while one is given.
+                var nextPageUrl = GetNextPageUrl(doc, firstPageUrl, url);
+                if (users.Count == 0)
+                {
+                    if (nextPageUrl == null || r.Progress.Cancelled) break;
+                    url = nextPageUrl;
+                    continue;
+                }
 
                 // Keeps only enough nodes to reach the cap: with count 1500 and 1000 rows already
                 // written, a page of 1000 is cut to 500.
@@ -477,31 +484,19 @@
                 // away.
                 if (returnedInFullLoad >= count) break;
 
-                // A missing has_more node does not stop the loop; the cursor check below then
-                // decides.
-                if (doc.SelectSingleNode("//DATA/has_more")?.InnerText.ToLower() == "false" || r.Progress.Cancelled)
-                {
-                    break;
-                }
-
-                var nextCursor = doc.SelectSingleNode("//DATA/response_metadata/next_cursor");
-                // A missing or empty next_cursor is treated as the last page even when has_more
-                // was not "false".
-                if (nextCursor != null && nextCursor.InnerText.Length > 0)
-                {
-                    url = firstPageUrl + "&cursor=" + nextCursor.InnerText;
-                }
-                else
-                {
-                    break;
-                }
+                if (nextPageUrl == null || r.Progress.Cancelled) break;
+                url = nextPageUrl;
             }
 
             // When no page produced rows, an empty table built from the selectors is written so
             // the request still yields a result with the table's columns.
             if (!returnedSomethingAtLeast)
             {
-                using (var dt = DataHelper.CreateDataTable(selectors))
+                // Members has no selectors to take columns from, so its single column is named
+                // here as it is for a filled page.
+                using (var dt = r.TableName == Members
+                    ? DataHelper.CreateEmptyDataTable("user")
+                    : DataHelper.CreateDataTable(selectors))
                 {
                     r.Write(dt);
                 }
@@ -539,6 +534,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the URL of the page that follows the given response, or null when it was the
+        /// last one. Only has_more and the cursor decide; the number of items plays no part.
+        /// </summary>
+        private static string GetNextPageUrl(XmlDocument doc, string firstPageUrl, string currentUrl)
+        {
+            // A missing has_more node settles nothing; the cursor check below then decides.
+            if (doc.SelectSingleNode("//DATA/has_more")?.InnerText.ToLower() == "false")
+            {
+                return null;
+            }
+
+            // A missing or empty next_cursor is treated as the last page even when has_more was
+            // not "false".
+            var nextCursor = doc.SelectSingleNode("//DATA/response_metadata/next_cursor");
+            if (nextCursor == null || nextCursor.InnerText.Length == 0)
+            {
+                return null;
+            }
+
+            // A cursor leading back to the page just read would repeat that page without end.
+            var nextPageUrl = firstPageUrl + "&cursor=" + nextCursor.InnerText;
+            return nextPageUrl == currentUrl ? null : nextPageUrl;
         }
 
         /// <summary>
@@ -770,22 +790,9 @@
 
                     possibleValues.AddRange(users);
 
-                    // Paging ends the same ways as in RunPagedTable: has_more "false" or a missing
-                    // or empty cursor.
-                    if (doc.SelectSingleNode("//DATA/has_more")?.InnerText.ToLower() == "false")
-                    {
-                        break;
-                    }
-
-                    var nextCursor = doc.SelectSingleNode("//DATA/response_metadata/next_cursor");
-                    if (nextCursor != null && nextCursor.InnerText.Length > 0)
-                    {
-                        url = firstPageUrl + "&cursor=" + nextCursor.InnerText;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    // The same rule as in RunPagedTable decides whether another page follows.
+                    url = GetNextPageUrl(doc, firstPageUrl, url);
+                    if (url == null) break;
                 }
             }
             else
